The check for an installed package list on jailbroken iOS devices caches the phone's PkgList.dat under one shared name in the temp folder. With two devices, or when switching phones, the second device can be judged from the first device's list. This happens when both files have the same size, or when the second phone has no list and its download fails while the old file stays behind. A truncated download is also parsed as if it were whole. Each device should be judged only on its own, complete list. A missing list should count as "not installed".

CheckAppSyncInstall decides whether a jailbroken device already carries the package it looks for. It reads a file called PkgList.dat that it copies off the phone. The local copy always goes to the same place, Folder.TempFolder + "\\" + "PkgList.dat", whatever the device. The copy is refreshed only when the local file is missing or when device.FileSize(text) differs from the local FileInfo length. Otherwise the old file is parsed again. After that, the method reads whatever is at that path, if anything.

That shared path is the weakness. The cache key is really just the file size, and the file is not tied to a device at all. Take two phones in turn. Phone A has a 4096-byte list with a common.ipa entry whose value contains "pps". Phone B has a different list that also happens to be 4096 bytes. The check for B sees a local file of matching size, skips the download, parses A's data and returns true for B. Now take phone B with no PkgList.dat at all. Whatever FileSize reports for a missing file probably does not match 4096, so DownFromPhone is called. Most likely it fails and leaves A's file untouched, and the method again parses A's list and answers true for B.

There is a third case on a single device. If DownFromPhone stops partway, the truncated file sits at the path, gets parsed, and a match near the end of the list can be lost. On the next call its size still differs, so a new download is tried. Until then the truncated copy stands. The same is true if the download fails over an older copy of this device's own list: the old copy is parsed as though it were current.

The wrong answer matters. ProcessIPhoneDevice creates a folder on the device only when CheckAppSyncInstall returns false, along with its other conditions. A device wrongly reported as having the package therefore gets no folder. The check is used when devices connect, so the wrong state comes from whichever phone happened to be checked before.

The fix I want keeps the size comparison, because it is a cheap way to avoid copying an unchanged list. What changes is what the cached file is tied to. I will derive the local file name from device.Identifier. That is the same value ProcessIPhoneDevice uses as the key in checkedDevices, so it is already relied on to tell devices apart. The identifier goes in front of "PkgList.dat", and the file stays in Folder.TempFolder. Identifiers could in principle hold characters a Windows file name cannot hold. Each character from Path.GetInvalidFileNameChars is replaced with an underscore. If the identifier is empty, the only fallback left is the old shared name. That keeps today's behaviour for such a device rather than throwing.

I also want a missing list on the phone to short-circuit. device.Exists is already called on iPhoneDevice with a path string. I will call it with the same relative "PkgList.dat" that FileSize and DownFromPhone already receive. When the file is absent, the method deletes this device's cached copy, because it is now out of date, and returns false. That matches the existing rule that an empty or unreadable list means the package is not installed. One thing still has to be checked: Exists probably resolves the relative name the same way the other two calls do. If it does not, this branch would wrongly report the list missing.

For failed or partial downloads, the local copy is deleted before DownFromPhone is called. A failure then leaves no file rather than a stale one. After the download, the local length is compared with the phone size read before the download. If they differ, the copy is deleted as well. In both cases File.Exists(text2) is false when the method reaches the reading step. text3 stays empty, and the existing Strings.Len check returns false. I read FileSize once into a local and reuse it for both comparisons. That avoids a second round trip and compares against the same value the download decision was based on.

I considered simply always downloading and never caching. It would fix the cross-device mix-up but give up a deliberate saving on every connect. A per-device name keeps the saving and removes the collision. I also considered keeping one shared file and storing the identifier inside it. That would change the file's contents format for no gain over a per-device name.

Deleting is wrapped in a small helper that swallows IOException and UnauthorizedAccessException. A locked temp file should not make the whole check throw. If a delete fails, the old copy survives, which is no worse than today's behaviour. The next download probably overwrites it anyway. The helper checks File.Exists first, so there is no exception to catch in the common case where nothing is cached.

Under the new code, the two-phone example gives these results. A's list lands in a file prefixed with A's identifier, and B's check looks only at the file prefixed with B's identifier. If B has a 4096-byte list, there is no local copy for B yet, so it is downloaded and B's own entries decide the result. If B has no list, Exists is false, nothing is parsed, and the result is false. A's cached copy stays in place for A's next connect, and its size check still saves the copy when A's list is unchanged.

Nothing in the parsing loop, ExtractValueAfterKey or the name and value matching changes. The method signature and its static, public shape stay the same, so other code that calls it keeps compiling and receives a bool as before. The file header gains one line saying the list is cached per device. The comment above the download check is rewritten to describe the deletions.

A test should connect two fake devices with equal-size but different lists and assert that each result follows its own list. It should also cover a device without a list after one with a matching list, and assert false. Finally, it should simulate a download that writes fewer bytes than FileSize reports and assert false with no cached file left behind.

@@ -1,6 +1,7 @@
 /*
  * Shows install progress and device status for a package installer form, and checks jailbroken iOS
  * devices for an installed AppSync-style package by parsing a package list copied from the phone.
+ * Each device's package list is cached in the temp folder under a name built from its identifier.
  * Install requests from the device button or the device drop-down menu set isInstalling, queue the
  * chosen AndroidDevice on installQueue and reset the view. UpdateDeviceStatus then shows a
  * loading, success or error state for that device. Two timers drive the UI: one stops the loading
@@ -126,12 +127,29 @@
                 return result;
             }
             string text = "PkgList.dat";
-            string text2 = Folder.TempFolder + "\\" + text;
-            // The cached PkgList.dat in the temp folder is reused unless it is missing or its size
-            // differs from the copy on the phone.
-            if (!File.Exists(text2) || device.FileSize(text) != new FileInfo(text2).Length)
-            {
+            // Every device gets its own cached copy, so one phone's list is never read back as
+            // another's.
+            string text2 = GetPkgListCachePath(device, text);
+            // With no list on the phone there is nothing to check, and any copy cached earlier for
+            // this device is out of date.
+            if (!device.Exists(text))
+            {
+                DeleteCachedFile(text2);
+                return result;
+            }
+            // The cached copy is reused unless it is missing or its size differs from the copy on
+            // the phone. An outdated copy is removed before the download, and a copy whose size
+            // still differs afterwards is removed too, so a failed or partial download reads as
+            // an empty list instead of old data.
+            long num5 = device.FileSize(text);
+            if (!File.Exists(text2) || num5 != new FileInfo(text2).Length)
+            {
+                DeleteCachedFile(text2);
                 device.DownFromPhone(text, text2);
+                if (File.Exists(text2) && new FileInfo(text2).Length != num5)
+                {
+                    DeleteCachedFile(text2);
+                }
             }
             string text3 = "";
             if (File.Exists(text2))
@@ -182,6 +200,41 @@
                 }
             }
             return result;
+        }
+
+        private static string GetPkgListCachePath(iPhoneDevice device, string fileName)
+        {
+            string text = device.Identifier;
+            // Without an identifier the shared name is the only choice left.
+            if (string.IsNullOrEmpty(text))
+            {
+                return Folder.TempFolder + "\\" + fileName;
+            }
+            // Characters a file name cannot hold are replaced so the identifier can be used as a
+            // prefix.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '_');
+            }
+            return Folder.TempFolder + "\\" + text + "_" + fileName;
+        }
+
+        private static void DeleteCachedFile(string path)
+        {
+            // A file that cannot be deleted is left in place; the next download replaces it.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string ExtractValueAfterKey(string a, string b)
